The rule that decides which suffixed records are the most recently changed is written out twice, once in TrataInformacoesPIX and once in TrataInformacoesConta. Only the PIX copy explains how empty dates, unreadable dates and ties are treated. A change to one copy could easily miss the other, and then the same employee's PIX keys and bank accounts would be picked by different rules. State the rule once, with its explanation, and have both methods follow it. Results, exceptions and the signatures of both public methods must stay exactly as they are.

When the dictionary has a key containing DataAlteracao and the single-record branch does not apply, TrataInformacoesPIX and TrataInformacoesConta start the same way. Each takes the entries whose key starts with DataAlteracao, orders them by date in descending order and keeps the first. Each then collects the suffix of every DataAlteracao key that holds the same value. The result, indicesDaMaiorDataAlt, drives the choice of fields that follows.

The two computations match statement for statement, down to the 1753-01-01 fallback for an empty value. The only difference is that the PIX copy has comments and the account copy has none. Someone who reads only the account method therefore has to work out again why an empty date is accepted. Someone who adjusts the date handling has to remember that a second copy exists. Nothing in the language ties the two together, so they can drift apart silently.

I want one private method that takes the dictionary and returns the list of suffixes, and I will call it ObtenhaSufixosDaMaiorDataAlteracao. It needs no instance state, so it can be static. Both callers keep the local name indicesDaMaiorDataAlt, so the selection code after it does not have to change. The comments on empty values, unreadable values and ties move to the summary of the new method, where they cover both uses. The PIX branch keeps a short remark, because its next comment speaks of "those suffixes" and needs something to refer to.

I considered going further and sharing the field selection as well, since camposPIX and camposConta are built in a similar way. They take their prefixes from different properties, though, ChavePIX_Valor_Tipo and ChaveContaBanco_Valor_Agencia, so a shared version needs another parameter and touches much more code. The date rule has no such variation: it depends on the dictionary alone. That makes it the clean piece to extract, and it is also the piece where a divergence would be hardest to notice.

Take a dictionary where DataAlteracao_1 is "2023-01-10" and both DataAlteracao_2 and DataAlteracao_3 are "2023-05-02". Today the ordering puts DataAlteracao_2 first, the comparison on "2023-05-02" matches two keys, and the list is "_2" and "_3". The new method filters the same three entries, finds the same latest value and returns the same two suffixes in the same order. If DataAlteracao_1 and DataAlteracao_2 are both empty, each ranks as 1753-01-01, the latest value is the empty string, and both versions give "_1" and "_2".

Some details are easy to lose in a tidy-up like this. The tie is decided by comparing the raw text, not the parsed date, so "2023-05-02" and "2023-05-02 00:00:00" rank equally but do not count as tied; the one that comes first wins alone. I keep the string comparison for that reason. A non-empty value that DateTime.Parse cannot read still throws FormatException. The outer condition uses Contains while the filter uses StartsWith, so a dictionary whose only match has the text in the middle of a key still reaches First on an empty sequence and throws InvalidOperationException. That mismatch is a separate question, and I leave it alone.

Inside the method I materialise the filtered entries once and use that list for both the ordering and the suffixes. This replaces two passes over the dictionary that each repeat the StartsWith test. The suffixes still come back as a list that does not depend on the dictionary, which matters because code that removes keys while a lazy query is pending would be fragile. The signatures of the two public methods stay the same, so the dependent path, which calls both with pessoaDepInfo and false, compiles and behaves as before.

A test should go through the two public methods, since the new one is private. It should feed the same set of DataAlteracao values to each and check that both keep the same suffixes for a single latest date, for a tie and for dates that are all empty. A further case with an unreadable date should expect FormatException from both. Those cases fix the current behaviour and would reveal any later attempt to give one method its own rule.

@@ -151,6 +151,20 @@
 				BuscaLogradouro(value[phcm.CepEnd], phcm, value);
 			}
 		}
+		/// <summary>
+		/// Returns the suffix of every DataAlteracao key holding the latest value, e.g.
+		/// DataAlteracao_2 gives "_2", so tied dates return several suffixes. Empty values count as
+		/// 1753-01-01 so they rank below later dates, and a non-empty value DateTime.Parse cannot
+		/// read throws FormatException.
+		/// </summary>
+		private static List<string> ObtenhaSufixosDaMaiorDataAlteracao(IDictionary<string, string> value)
+		{
+			List<KeyValuePair<string, string>> datas = value.Where((KeyValuePair<string, string> x) => x.Key.StartsWith("DataAlteracao")).ToList<KeyValuePair<string, string>>();
+			string maiorData = datas.OrderByDescending((KeyValuePair<string, string> x) => (x.Value == "") ? new DateTime(1753, 1, 1) : DateTime.Parse(x.Value)).First<KeyValuePair<string, string>>().Value;
+			return (from x in datas
+			where x.Value == maiorData
+			select x.Key.Replace("DataAlteracao", "")).ToList<string>();
+		}
 		public void TrataInformacoesPIX(IDictionary<string, string> value, DicionarioDePara.PessoaComumHcmInfo phcm, bool funcionario = true)
 		{
 			if (value.ContainsKey(phcm.TipoChavePix))
@@ -170,22 +184,8 @@
 			}
 			else if (value.Any((KeyValuePair<string, string> x) => x.Key.Contains("DataAlteracao")))
 			{
-				// Picks the DataAlteracao entry with the latest date; empty values count as
-				// 1753-01-01 so they rank below later dates, and a non-empty value DateTime.Parse
-				// cannot read throws FormatException.
-				KeyValuePair<string, string> maiorDataAlt = value.Where((KeyValuePair<string, string> x) => x.Key.StartsWith("DataAlteracao")).OrderByDescending(delegate(KeyValuePair<string, string> x)
-				{
-					if (!(x.Value == ""))
-					{
-						return DateTime.Parse(x.Value);
-					}
-					return new DateTime(1753, 1, 1);
-				}).First<KeyValuePair<string, string>>();
-				// Collects the suffix of every DataAlteracao key holding that latest value, e.g.
-				// DataAlteracao_2 gives "_2", so tied dates keep several entries.
-				List<string> indicesDaMaiorDataAlt = (from x in value
-				where maiorDataAlt.Value == x.Value && x.Key.StartsWith("DataAlteracao")
-				select x.Key.Replace("DataAlteracao", "")).ToList<string>();
+				// Suffixes of the most recently changed entries; tied dates keep several entries.
+				List<string> indicesDaMaiorDataAlt = ObtenhaSufixosDaMaiorDataAlteracao(value);
 				// Selected fields are keys ending with one of those suffixes and starting with a
 				// PIX prefix from ChavePIX_Valor_Tipo.
 				List<string> camposPIX = (from x in value.Keys
@@ -297,17 +297,7 @@
 			}
 			else if (value.Any((KeyValuePair<string, string> x) => x.Key.Contains("DataAlteracao")))
 			{
-				KeyValuePair<string, string> maiorDataAlt = value.Where((KeyValuePair<string, string> x) => x.Key.StartsWith("DataAlteracao")).OrderByDescending(delegate(KeyValuePair<string, string> x)
-				{
-					if (!(x.Value == ""))
-					{
-						return DateTime.Parse(x.Value);
-					}
-					return new DateTime(1753, 1, 1);
-				}).First<KeyValuePair<string, string>>();
-				List<string> indicesDaMaiorDataAlt = (from x in value
-				where maiorDataAlt.Value == x.Value && x.Key.StartsWith("DataAlteracao")
-				select x.Key.Replace("DataAlteracao", "")).ToList<string>();
+				List<string> indicesDaMaiorDataAlt = ObtenhaSufixosDaMaiorDataAlteracao(value);
 				// Same latest-date field selection as for PIX, with prefixes taken from
 				// ChaveContaBanco_Valor_Agencia.
 				List<string> camposConta = (from x in value.Keys
